A readout whose value was never supplied, or whose value binding fails, reports "0", which looks exactly like a genuine zero measurement. Make the missing reading recognisable as missing, so users do not trust a number nobody produced. A supplied "0" must still read as "0".

ValueTextProperty is registered with "0" as its default. WPF uses that default whenever the property has no value of its own, and also when a binding cannot resolve its path or convert its result and has no fallback value. The failure goes to the binding trace, but the control reports "0", a perfectly believable measurement. The root of the problem is that the default doubles as real data.

I make the default a text that cannot be mistaken for a number, two dashes, held in a named constant so its purpose is explained beside the registration. An empty string, as UnitText uses, is the obvious alternative, but a blank readout looks like a rendering fault and says less. A coercion callback that inspects the binding's status could separate failed bindings from unset ones, but both mean that no reading exists, so the extra machinery buys nothing. The metadata default covers both cases without touching the property wrapper, which bindings bypass anyway.

With a mistyped binding path and no fallback, ValueText is "0" today and becomes "--". With an explicit "0", it is "0" in both cases, though assigning it to a fresh control now counts as a change from the default and raises change notification. A binding that declares its own fallback value keeps using it. A null that is actually supplied remains null, since the default does not replace supplied values.

The visible consequence for callers is that reading ValueText before anything is assigned gives "--". Any code that parses the untouched text as a number, or relies on an initial zero, would have to assign "0" itself; that still has to be checked. The header comment states the old default, so it has to change too. A test should pin down the fresh control, a binding to a missing property, an assigned "0", and the return to "--" after the local value is cleared.

@@ -1,8 +1,9 @@
 /*
  * WPF user control that exposes three string dependency properties (a value, a unit and a
  * magnitude) so they can take part in binding, styling and change notification. Each CLR property
- * only wraps GetValue/SetValue on its registered field. The value defaults to "0" and the other
- * two to an empty string.
+ * only wraps GetValue/SetValue on its registered field. The value defaults to a "no reading"
+ * placeholder, so that a value that was never supplied, or whose binding failed, is not mistaken
+ * for a measured zero. The other two default to an empty string.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,16 @@
         /// </summary>
         private static readonly DependencyProperty ValueTextProperty =
             DependencyProperty.Register("ValueText", typeof(string), typeof(DigitalReadoutControl),
-                                        new UIPropertyMetadata("0"));
+                                        new UIPropertyMetadata(NoReadingText));
+
+        /// <summary>
+        /// Default of <see cref="ValueText"/>, meaning that there is no reading.
+        /// </summary>
+        /// <remarks>
+        /// WPF falls back to the default when a binding fails and has no fallback value of its own,
+        /// so this text must never look like a number.
+        /// </remarks>
+        private const string NoReadingText = "--";
 
         private static readonly DependencyProperty UnitTextProperty =
             DependencyProperty.Register("UnitText", typeof(string), typeof(DigitalReadoutControl),
